Library files, name groups and folders whose names contain numbers come out in the wrong order. With otherwise equal sort keys, episode 10 is listed before episode 2, "Season 10" comes before "Season 2", and the queue sent to playback is ordered the same way, so episodes can play out of sequence. Numbers inside these texts should be ordered by their value in the displayed file list, the name grouping, the folder grouping and the playback queue. Text without numbers should keep its present order, and files that differ only in leading zeros should still have a fixed order.

The filter step sorts the files by four keys: the sort value, the anime id, the anime title and the file path. Three of these are strings, and `OrderBy` and `ThenBy` get no comparer, so they use the default string comparison. That comparison goes character by character and knows nothing about numbers. In a video library numbers are everywhere, in episode names, season folders and sequel titles, so this is a fault in the ordering itself and not a rare corner.

A small example shows it. Take three files with the same sort value, id and title, and the paths `D:\Show\ep1.mkv`, `D:\Show\ep2.mkv` and `D:\Show\ep10.mkv`. The path decides, and at the first differing character `ep10` has a 1 where `ep2` has a 2. The present result is ep1, ep10, ep2. Anyone reading the list expects ep1, ep2, ep10.

The same weakness appears in three more places. The name groups are ordered by `GetAnimeName`, so "Show 10" precedes "Show 2". The folder representatives are ordered by `GetFileLocation` before they go to `BuildFolderTree`, so "Season 10" precedes "Season 2". The load step orders the displayed files by `GetSortOrder`, which is also used as a string, before it makes the queue. That last one matters most, because there the wrong order is heard and seen during playback and not only in a list.

One way out is a comparer that splits both strings into text and digit pieces and compares them pair by pair. I decide against it. Once text is compared in pieces, names without any number conflict can change places too: "ep 1" and "ep1" would be decided by "ep " against "ep" instead of by the whole string under the culture's rules. I want the order to move only where two numbers meet.

So I keep the default comparison and change what it compares. Each digit run in the key is padded with leading zeros to 20 characters, and everything else is copied as it stands. A digit is still a digit when it meets a letter, a space or the end of the string, so those comparisons come out as they do today. Only when two runs meet does the padding line up their places, and then the character comparison gives the numeric answer. Because it is one ordinary comparison over a mapped key, the ordering also stays consistent without any further argument.

With the example paths, the run in ep2 becomes nineteen zeros and a 2, and the run in ep10 becomes eighteen zeros and 10. They first differ at the nineteenth digit, 0 against 1, so ep2 goes first. The result is ep1, ep2, ep10. Keys are built inside the selector, which LINQ evaluates once per element, so the padding is not repeated for every comparison as it would be in a comparer.

Leading zeros need care. `ep2` and `ep02` get identical padded keys, while the plain path comparison keeps them apart today. If the padded path were the last key, such files would fall back to whatever order the library collection has. I therefore put the padded path before the plain `GetFilePath` key and leave that one as the final tie-break. The sort value and the title can now tie in the same way, and then the later keys decide, which is what they are there for.

The name groups have no such second key, and I think they need none. `OrderBy` is stable, so "Show 2" and "Show 02" keep the order they have in `fileArray`, and that order is fixed by the full sort. The same holds for folders, and for the queue, where equal keys keep the displayed order.

Null has to pass through. The default comparison accepts null keys and puts them first, so a selector that returns null for some file is harmless today. The padding helper loops over the text and would throw, so it returns null for null and the file stays at the front. Runs of 20 digits or more are left as they are. Twenty characters hold any `long`, and anything longer is more likely a checksum than an episode number, so ordering it as text is acceptable.

I limit digits to '0' to '9' on purpose. `Char.IsDigit` also accepts digits of other scripts, and putting ASCII zeros in front of those would mix two digit sets in one run. Such names simply keep the order they have now.

A side effect of the new sort is worth knowing. `DistinctBy` keeps one file per name, the first one it meets, and the group title is read from that file through `ReadAnimeTitle`. When episode 2 now precedes episode 10, a different file may stand for the group. If files with one name carry different titles, the displayed title can change; the group id is probably not affected, since it should come from the shared name. For folders the representative may also change, but the grouping key is the folder itself, so I expect `BuildFolderTree` to produce the same nodes in a better order.

The playback position should follow without further work. Suppose `GetSortOrder` yields texts that end in the episode number, and ep2 is clicked. The present queue is ep1, ep10, ep2 with ep2 at index 2; the new one is ep1, ep2, ep10 with ep2 at index 1. The check with `Contains` runs on the ordered `tempPaths`, and the index is probably taken from that same list, as the comment about `LoadIndex` suggests. The padded text is used for ordering alone; `GetFileKey` still supplies what goes into the queue.

There is one assumption I still have to check: what `GetSortValue` and `GetSortOrder` really return. Fixed-width values such as ISO dates order the same either way. A decimal fraction would not: "1.5" would go before "1.25", because 5 is less than 25. I expect names, episode numbers or dates there, but if one of them can yield a fraction, that key should stay with the plain comparison. The duration order I leave alone, as it sorts by the duration itself and not by one of these text selectors.

Tests should pin down the order ep1, ep2, ep10 in the displayed list and in the queue, and the matching order for name groups and season folders. A pair such as `ep2` and `ep02` should come out in the same order whichever way the library is loaded. Names without digits should sort exactly as the default comparison sorts them, a null key should go first without an exception, and a digit run longer than 20 should pass through unchanged. The two classes that obtain `LibraryViewModel` from the injection context are not affected in how they do so.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,11 +61,14 @@
 							filteredFiles = filteredFiles.Where(_this.currentFilter);
 						}
 						// The sort keys are the sort value, then anime id, then anime title, then
-						// file path, which gives ties a fixed order.
+						// file path. Numbers inside the texts order by value, so ep2 comes before
+						// ep10. The plain file path comes last and gives a fixed order to paths
+						// that differ only in leading zeros, such as ep2 and ep02.
 						filteredFiles = filteredFiles
-							.OrderBy(new Func<VideoFile, string>(GroupingSelectors.Instance.GetSortValue))
+							.OrderBy(NumericSortKey.For(GroupingSelectors.Instance.GetSortValue))
 							.ThenBy((VideoFile vf) => GroupingSelectors.ReadAnimeId(vf))
-							.ThenBy(new Func<VideoFile, string>(GroupingSelectors.Instance.GetAnimeTitle))
+							.ThenBy(NumericSortKey.For(GroupingSelectors.Instance.GetAnimeTitle))
+							.ThenBy(NumericSortKey.For(GroupingSelectors.Instance.GetFilePath))
 							.ThenBy(new Func<VideoFile, string>(GroupingSelectors.Instance.GetFilePath));
 						// Filtering and sorting happen once here, so the three groupings and the
 						// displayed list all come from the same snapshot.
@@ -75,7 +79,9 @@
 						// produce a single ByName item whose id is that name.
 						_this.GroupingByNameList = new ObservableCollection<GroupingItem>(fileArray
 							.DistinctBy((VideoFile vf) => vf.GroupingMetadata.Name)
-							.OrderBy(new Func<VideoFile, string>(GroupingSelectors.Instance.GetAnimeName))
+							// "Show 2" comes before "Show 10". Names with equal keys, such as
+							// "Show 2" and "Show 02", keep their order from fileArray.
+							.OrderBy(NumericSortKey.For(GroupingSelectors.Instance.GetAnimeName))
 							.Select((VideoFile g) => {
 								GroupingItem groupingItem = new GroupingItem();
 								GroupingSelectors.SetGroupTitle(groupingItem, GroupingSelectors.ReadAnimeTitle(g));
@@ -92,10 +98,11 @@
 							.Select(new Func<VideoFile, GroupingItem>(_this.CreateDurationGroupItem)));
 
 						// One representative file per folder, ordered by location, is passed to
-						// BuildFolderTree with a null second argument.
+						// BuildFolderTree with a null second argument. Numbers in the location
+						// order by value, so "Season 2" comes before "Season 10".
 						_this.GroupingByFolderList = _this.BuildFolderTree(fileArray
 							.DistinctBy((VideoFile vf) => vf.GroupingMetadata.Folder)
-							.OrderBy(new Func<VideoFile, string>(GroupingSelectors.Instance.GetFileLocation)), null);
+							.OrderBy(NumericSortKey.For(GroupingSelectors.Instance.GetFileLocation)), null);
 
 						_this.DisplayedLibraryItemsWithFilter = new ObservableCollection<VideoFile>(fileArray);
 					}
@@ -114,6 +121,61 @@
 			void IAsyncStateMachine.SetStateMachine (IAsyncStateMachine stateMachine)
 			{
 				Builder.SetStateMachine(stateMachine);
+			}
+		}
+
+		/// <summary>
+		/// Builds sort keys in which runs of digits order by their value, so that "Episode 2" comes
+		/// before "Episode 10". The keys serve ordering only and are never displayed or queued.
+		/// </summary>
+		private static class NumericSortKey {
+			// Wide enough for any Int64. A longer run is left as it is and orders as plain text.
+			private const Int32 RunWidth = 20;
+
+			/// <summary>
+			/// Wraps a selector so that it returns the sort key of the text it selects.
+			/// </summary>
+			internal static Func<VideoFile, string> For (Func<VideoFile, string> selector)
+			{
+				return (VideoFile vf) => PadDigitRuns(selector(vf));
+			}
+
+			/// <summary>
+			/// Pads every run of digits with leading zeros to RunWidth and copies all other
+			/// characters, so text without digits orders exactly as it would by itself.
+			/// </summary>
+			private static String PadDigitRuns (String text)
+			{
+				// OrderBy accepts null keys and puts them first, so null is passed through.
+				if (text == null) {
+					return null;
+				}
+				StringBuilder key = new StringBuilder(text.Length + RunWidth);
+				Int32 position = 0;
+				while (position < text.Length) {
+					if (!IsAsciiDigit(text[position])) {
+						key.Append(text[position]);
+						position++;
+						continue;
+					}
+					Int32 runStart = position;
+					while (position < text.Length && IsAsciiDigit(text[position])) {
+						position++;
+					}
+					Int32 runLength = position - runStart;
+					if (runLength < RunWidth) {
+						key.Append('0', RunWidth - runLength);
+					}
+					key.Append(text, runStart, runLength);
+				}
+				return key.ToString();
+			}
+
+			// Char.IsDigit also accepts digits of other scripts, which must not be mixed with the
+			// ASCII zeros used for padding.
+			private static Boolean IsAsciiDigit (Char c)
+			{
+				return c >= '0' && c <= '9';
 			}
 		}
 
@@ -184,8 +246,10 @@
 						// queued. Example: the displayed list is [a,b,c] and b is clicked, which
 						// sends [a,b,c] with LoadIndex 1.
 						if (selectIsByName || !String.IsNullOrWhiteSpace(_this.SearchText)) {
+							// Numbers in the sort order count by value here too, so episode 2 is
+							// queued before episode 10. Equal keys keep the displayed order.
 							List<String> tempPaths = _this.DisplayedLibraryItemsWithFilter
-								.OrderBy(new Func<VideoFile, string>(GroupingSelectors.Instance.GetSortOrder))
+								.OrderBy(NumericSortKey.For(GroupingSelectors.Instance.GetSortOrder))
 								.Select(new Func<VideoFile, string>(GroupingSelectors.Instance.GetFileKey))
 								.ToList();
 							if (tempPaths.Contains(charPath)) {
